Clicking OK in the data source type dialog without picking a tile closes it and returns an empty string to the window that opened it. The opener then has an answer that names no type, and the user never learns that a choice was missing.

OK should only finish the dialog once a type has been picked. Without one, the dialog should stay open and tell the user to select a type, and the opener should no longer receive an empty string. Picking a type and clicking OK, and clicking Cancel, should work exactly as they do today.

The OK handler reads the type from the control and writes it straight into a closing script, whatever it is. The comment above that read admits that the value can be empty when no tile was picked and that the empty string still goes back to the opener. There is no branch between reading the value and ending the response, so an unfinished choice is treated as a finished one.

That matters because the dialog has exactly one job, which is to deliver a type. The Cancel handler already covers leaving without an answer: it closes the window and never sets returnValue. An empty string is therefore a third outcome that is neither a type nor a cancellation, and the opener has to work out what it means. The user is worse off still, since the window simply vanishes as if the choice had been accepted.

I considered treating an empty OK as a Cancel, which would be a very small change, but it still closes the window on someone who probably just missed a tile, and it hides the mistake. Disabling the OK button until a tile is picked would be neat, yet it depends on how the form and the tiles behave in the browser, which I would have to establish first. Checking the value on the server, where it is already read, needs neither of those things.

So the handler tests the type with string.IsNullOrEmpty. When it is empty, it registers a startup script that shows an alert and then returns. The important part is what it leaves out: it does not write to the response and does not call Response.End, so the page lifecycle carries on and the wizard renders again with the message on top. RegisterStartupScript belongs to the standard ClientScript object of the page and adds the script tags itself when its last argument is true. It needs a server-side form on the page, which is almost certainly there given that the buttons raise server events.

The message passes through JsUtil.EncloseJsValueString, the same call that already wraps the type. The text is a constant today and would be harmless with hand-written quotes, but using the one helper for every string literal in these scripts keeps it correct if someone later rewords it with an apostrophe. I keep the text in a constant beside the fields so that it is easy to find.

The OK and Cancel handlers also write the same opening markup, the same top.closeDialog(window) line and the same ending, differing only in the returnValue assignment. With OK now having two outcomes, I want closing to be a single named step, so both handlers go through one private method. It takes the type to return, and null means that returnValue is not set. Cancel passes null. OK can never pass null, because the check before it has already stopped that case, so the two meanings cannot be confused.

Take a picked type of Xml. Under the present lines the response assigns the quoted literal for Xml to window.returnValue, calls top.closeDialog(window) and ends. Under the new lines the text sent is the same, although the assignment goes out in one write instead of three. Now take an empty type. At present the script assigns an empty string literal and closes the dialog. Afterwards there is no assignment and no close call, only the rendered page with an alert saying "Select a data source type first." A second OK with still nothing picked goes through the same branch and gives the same alert.

A type made only of spaces would still be returned as it is. I leave that alone, because the value comes from a tile and not from typed text, and trimming it here would alter what the opener gets. The one visible difference for an opener is that it can no longer receive an empty string from OK. If some opener relies on that to clear an earlier choice, it would need another route, so that has to be checked before this goes in.

A test should pin down three responses: OK with a type contains the returnValue assignment and the close call, OK without a type contains the alert and neither of those, and Cancel contains the close call but no assignment. It is also worth trying the empty case by hand, to confirm that the wizard comes back on the same page and that a tile picked after the alert is returned normally by the next OK. The class and handler comments need to mention the new outcome too, since the old remark about returning an empty string stops being true.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Dialog page that hosts the DataSourceType control and hands the chosen type back to the
-    /// window that opened it.
+    /// window that opened it. The dialog stays open until a type is picked or it is cancelled.
     /// </summary>
     public class DataSourceTypeWizard : SequencePage
     {
@@ -15,6 +15,9 @@
 
         protected WizardForm WizardForm;
         protected WizardTemplatedPage DataSourceTypePage;
+
+        // Shown when OK is clicked before a tile was picked.
+        private const string SelectTypeMessage = "Select a data source type first.";
 
         #endregion
 
@@ -46,28 +49,25 @@
         }
 
         /// <summary>
-        /// Called when <c>OkButton</c> of the <see cref="WizardForm"/> is clicked.
+        /// Called when <c>OkButton</c> of the <see cref="WizardForm"/> is clicked. Returns the picked
+        /// type to the opener, or asks the user to pick one.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">An <see cref="EventArgs"/> object that contains the event data.</param>
         private void OnWizardFormOkButtonClick(object sender, EventArgs e)
         {            
-            // This can be empty if no tile was picked, and that empty string is still returned to
-            // the opener.
             string type = DataSourceType.Type;
 
-            // Replaces the page with a small script that sets window.returnValue and closes the
-            // dialog. Response.End stops the rest of the page lifecycle, so nothing after this
-            // call renders.
-            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("window.returnValue=");
-            // The value is wrapped as a JavaScript string literal so it cannot break out of the
-            // script.
-            Response.Write(JsUtil.EncloseJsValueString(type));
-            Response.Write("\n");
-            Response.Write("top.closeDialog(window)\n");
-            Response.Write("\n//-->\n</script></head><body></body></html>");
-            Response.End();
+            // This is empty if no tile was picked. The response is not ended in that case, so the
+            // wizard renders again together with the message.
+            if (string.IsNullOrEmpty(type))
+            {
+                string script = "alert(" + JsUtil.EncloseJsValueString(SelectTypeMessage) + ");";
+                ClientScript.RegisterStartupScript(typeof(DataSourceTypeWizard), "SelectType", script, true);
+                return;
+            }
+
+            CloseDialog(type);
         }
 
         /// <summary>
@@ -78,9 +78,25 @@
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
             // Closes the dialog without setting returnValue, so the opener receives no value.
+            CloseDialog(null);
+        }
+
+        /// <summary>
+        /// Replaces the page with a small script that closes the dialog.
+        /// </summary>
+        /// <param name="type">The type to return to the opener, or null to return no value.</param>
+        private void CloseDialog(string type)
+        {
             Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+            if (type != null)
+            {
+                // The value is wrapped as a JavaScript string literal so it cannot break out of the
+                // script.
+                Response.Write("window.returnValue=" + JsUtil.EncloseJsValueString(type) + "\n");
+            }
             Response.Write("top.closeDialog(window)\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
+            // Stops the rest of the page lifecycle, so nothing after this call renders.
             Response.End();
         }
         #endregion
